The avatar colour step waits for a button press in VR with no time limit. Someone who loses a controller, or just stops, holds up the flow indefinitely, while non-VR users are moved on automatically.

Please add an optional idle limit, `autoConfirmSeconds`, off by default. Once that many seconds pass without a colour or outfit choice, the step should continue exactly as if Confirm had been clicked, and only once. Every choice restarts the wait, and time while the app is suspended should not use it up. Other code should be able to read `IsAutoConfirmPending` and `AutoConfirmRemainingSeconds` to show a countdown.

Right now `EnterState` treats the two kinds of user very differently. When `VRSystem.instance.IsNonVRMode` is true it calls `OnConfirmClicked` at once, so that user never touches the menu. When it is false nothing further happens, and `UpdateState` has an empty body. A user in VR therefore stays in this step until one of the handlers runs, however long that takes.

That is fine for an attentive user and awkward for anyone else. If a controller runs flat or the person is unsure what to press, the step has no way forward of its own. The machinery for moving on already exists, because `OnConfirmClicked` picks the right destination from whether `WaitLoginState` has been visited. All that is missing is something that calls it after a period of inactivity.

I want this to be opt-in. Some people will happily stand at a mirror for minutes, and an unexpected jump would be worse than a wait. So `autoConfirmSeconds` starts at zero, and zero or less means no limit. The state manager adds this class as a component with `AddComponent` and passes no settings, so that registration keeps compiling and gets the same waiting behaviour as today. A public field suits a component created that way, since code can set it on the instance afterwards.

The first design question is what to count. I could store a remaining time and subtract from it, but then changing the limit while the menu is open would have no effect until the next restart. Counting idle time upwards and comparing it with the field on every update keeps the setting live. If the option is off, `UpdateState` puts the idle time back to zero, so a limit switched on after ten minutes starts from nothing instead of firing on the spot.

The second question is what counts as activity. The four selection handlers, `OnBlazerColorSelected`, `OnOutfitSelected`, `OnShirtColorSelected` and `OnShirtPatternSelected`, run when the user picks something and stays in the step, so each of them restarts the wait. Today they only log an error saying the function is empty. I leave those messages exactly as they are, because applying the choice to the avatar is still not done there and that is a separate job.

Head movement or pointing at the menu would be a finer signal of presence, but it would need input or camera access that this class has no part in at these places. A user who only looks in the mirror will therefore be moved on when the limit expires. That is a reason to choose a generous value, and another reason for the option to be off by default.

Leaving needs care. The handlers ask for a transition, and whoever handles that request carries it out, possibly not before the next update. If someone presses the head button just before the limit expires and the change is deferred, a naive timer could still fire and send a second, conflicting request. So I keep a separate flag, `isWaitingForChoice`, which falls as soon as any handler asks to leave, and I do not rely on `isInSetupState`, which only falls in `ExitState`.

The same flag gives the once-only guarantee. `OnConfirmClicked` clears it as its first action, so when the idle limit calls that method the next `UpdateState` sees nothing pending and returns early. If the transition happens synchronously instead, `ExitState` runs inside the call. That is safe as well, because the confirm is the last thing `UpdateState` does. A selection arriving after that point only zeroes the idle time and cannot set the flag again.

The wait begins in the `else` branch of `EnterState`, after the menu has been opened. Any selection callbacks raised while the menu is being prepared are therefore harmless, since the idle time is zeroed when waiting starts. In non-VR mode waiting never starts, so the immediate confirm stays as it is and cannot be followed by a timed one. `ExitState` also stops the wait, which covers a transition requested from outside this class.

For the clock I use `Time.unscaledDeltaTime`, so a scene running with time scale zero still moves on. The catch is that unscaled time can report a very long frame after the application has been suspended, for instance when the headset is taken off. I cap each step at `Time.maximumDeltaTime`, so a suspension costs at most one such step. Restarting on a pause message would be an alternative, but the cap also deals with ordinary loading hitches and needs no extra hook.

Take a limit of 30 with a shirt colour picked 20 seconds in and nothing afterwards. Under the present lines that handler logs its message and the step then waits for good. Under the new ones the pick returns the idle time to zero, `AutoConfirmRemainingSeconds` goes back to 30, and the step confirms itself about 50 seconds after the menu opened. With the limit left at 0 the same session stays put just as it does now.

As a second case, take a limit of 30 with 10 idle seconds already counted, then a suspension whose first frame back reports 45 seconds. Adding that raw value would give 55 and confirm the moment the user returns. With `Time.maximumDeltaTime` at a third of a second, the idle time becomes roughly 10.33 and the user still has more than 19 seconds left.

The two read-only properties exist so that a prompt can show the countdown without this class taking on any display work. `IsAutoConfirmPending` is true only while the step is waiting and a positive limit is set. `AutoConfirmRemainingSeconds` returns 0 when nothing is pending and never goes below zero, so a reader should check the first before interpreting a 0 from the second.

Tests should pin down that the default never confirms by itself, that a positive limit raises exactly one state change even when updates continue afterwards, that each of the four selections restarts the wait, and that asking to leave by another button prevents a later timed confirm. A switch from off to on while the menu is open deserves a case too. One thing still has to be checked: that the state manager calls `UpdateState` once per frame for the active state, which is probably so but decides whether the seconds are real seconds.

@@ -5,7 +5,8 @@
  * only by raising a StateToChangeEvent on the EventBus, and ExitState then unsubscribes, closes
  * and destroys what EnterState created. The mirror and menu controller fields carry those objects
  * from EnterState to ExitState, so the two calls must stay paired. In non-VR mode the menu is
- * confirmed at once and the user moves straight on.
+ * confirmed at once and the user moves straight on. In VR mode the menu waits for the user, or
+ * confirms itself after autoConfirmSeconds without a choice when that option is set.
  */
 using UnityEngine;
 using CommonComponent;
@@ -81,6 +82,50 @@
 
         bool isInSetupState;
 
+        /// <summary>
+        /// Seconds without a colour or outfit choice after which the step continues as if Confirm
+        /// had been clicked. Zero or less, the default, waits for the user without limit. Read on
+        /// every update, so it can be changed while the menu is open.
+        /// </summary>
+        public float autoConfirmSeconds = 0f;
+
+        /// <summary>
+        /// Time counted since the menu opened or the user last picked something.
+        /// </summary>
+        float idleSeconds;
+
+        /// <summary>
+        /// True from the moment the menu is ready until something asks to leave this step. It can
+        /// fall before isInSetupState does, because the transition is carried out by whoever
+        /// handles the StateToChangeEvent and may come later.
+        /// </summary>
+        bool isWaitingForChoice;
+
+        /// <summary>
+        /// Whether the step will confirm itself if the user makes no further choice.
+        /// </summary>
+        public bool IsAutoConfirmPending
+        {
+            get { return isWaitingForChoice && autoConfirmSeconds > 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left before the step confirms itself, for showing a countdown. Returns zero when
+        /// nothing is pending, so check IsAutoConfirmPending first.
+        /// </summary>
+        public float AutoConfirmRemainingSeconds
+        {
+            get
+            {
+                if (!IsAutoConfirmPending)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, autoConfirmSeconds - idleSeconds);
+            }
+        }
+
         public override void EnterState()
         {
             // Marks the state as active; ExitState clears it again.
@@ -97,11 +142,19 @@
                 // non-VR user never interacts with the menu.
                 OnConfirmClicked();
             }
+            else
+            {
+                // Started only once the menu is ready, so the time spent opening it and any
+                // callbacks raised by the preselection do not count.
+                StartWaitingForChoice();
+            }
         }
 
         public override void ExitState()
         {
             isInSetupState = false;
+            // Covers transitions that were requested from outside this state.
+            StopWaitingForChoice();
 
             CloseMirror();
             CloseAvatarColorSelectionMenu();
@@ -109,6 +162,46 @@
 
         public override void UpdateState()
         {
+            if (!IsAutoConfirmPending)
+            {
+                // Time spent with the option off must not count once it is switched on.
+                idleSeconds = 0f;
+                return;
+            }
+
+            // Unscaled, so a stopped time scale does not hold the user here. Capped, because the
+            // first frame after the app was suspended can be very long and is not idle time.
+            idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (idleSeconds >= autoConfirmSeconds)
+            {
+                // Must stay the last call here, since it may run ExitState before it returns.
+                OnConfirmClicked();
+            }
+        }
+
+        void StartWaitingForChoice()
+        {
+            idleSeconds = 0f;
+            isWaitingForChoice = true;
+        }
+
+        /// <summary>
+        /// Called by every handler that leaves this step, so the idle limit cannot raise a second
+        /// state change while the first one is still being carried out.
+        /// </summary>
+        void StopWaitingForChoice()
+        {
+            isWaitingForChoice = false;
+        }
+
+        /// <summary>
+        /// Called by every handler that keeps the user in this step. It never starts the wait
+        /// again after StopWaitingForChoice.
+        /// </summary>
+        void RestartIdleTime()
+        {
+            idleSeconds = 0f;
         }
 
         void OpenMirror()
@@ -238,21 +331,27 @@
 
         void OnBlazerColorSelected(int suitIndex)
         {
+            // This and the three handlers below do not apply the choice to the avatar yet; they
+            // only count it as user activity.
+            RestartIdleTime();
             Debug.LogError($"[VRMeetingNewLobbyAvatarColorSelectionState::OnBlazerColorSelected] The function is empty!!!");
         }
 
         void OnOutfitSelected(string upperBodyId, string lowerBodyId)
         {
+            RestartIdleTime();
             Debug.LogError($"[VRMeetingNewLobbyAvatarColorSelectionState::OnOutfitSelected] The function is empty!!!");
         }
 
         void OnShirtColorSelected(Color shirtColor)
         {
+            RestartIdleTime();
             Debug.LogError($"[VRMeetingNewLobbyAvatarColorSelectionState::OnShirtColorSelected] The function is empty!!!");
         }
 
         void OnShirtPatternSelected(string shirtPatternKey)
         {
+            RestartIdleTime();
             Debug.LogError($"[VRMeetingNewLobbyAvatarColorSelectionState::OnShirtPatternSelected] The function is empty!!!");
         }
 
@@ -261,6 +360,7 @@
         /// </summary>
         void OnCustomAvatarClicked()
         {
+            StopWaitingForChoice();
             DestroySelfAvatar();
             GotoNewLobbyWaitForEnterAvatarCodeState();
         }
@@ -271,21 +371,28 @@
         }
 
         /// <summary>
-        /// Outfit and head buttons only switch states; the matching exit tears down this menu and
-        /// mirror.
+        /// Outfit and head buttons only end the idle wait and switch states; the matching exit
+        /// tears down this menu and mirror.
         /// </summary>
         void OnAvatarOutfitSelected()
         {
+            StopWaitingForChoice();
             GotoNewLobbyAvatarOutfitSelectionState();
         }
 
         void OnAvatarHeadSelected()
         {
+            StopWaitingForChoice();
             GotoNewLobbyAvatarHeadSelectionState();
         }
 
+        /// <summary>
+        /// Runs for a Confirm click, for the non-VR skip and when the idle limit is reached.
+        /// </summary>
         void OnConfirmClicked()
         {
+            StopWaitingForChoice();
+
             // If the login wait state was already visited earlier in this run, confirming returns
             // there; otherwise the user goes on to the lobby landing state.
             if (VRMeetingAppFlowSupportingData.IsStateVisited(VRMeetingStateEnum.WaitLoginState))
@@ -300,6 +407,8 @@
 
         void OnCancelClicked()
         {
+            StopWaitingForChoice();
+
             // Follows the same routing rule as OnConfirmClicked.
             if (VRMeetingAppFlowSupportingData.IsStateVisited(VRMeetingStateEnum.WaitLoginState))
             {
